A card whose super line is lit but which has no diagonals never shows that state. The card has a super-line-only sprite, Sprite_SuperNoDiagonals, but nothing ever displays it. When such a card is set up for a game, it keeps plain active artwork.

The preview flow has calls for selecting a card, activating diagonals and marking a magic number possible. It has no way to show a lit super line.

The card should show the super-line sprite when the super line is hit without diagonals. It should still show the full sprite when both are present. The preview should be able to show the same states, so the artwork matches what a game setup will produce.

Today the sprite choice in SetupCardForGame covers only two cases. With isDiagonals and superHit both true it shows sprite_Full. With isDiagonals alone it falls into a nested check, `superHit == false || superPossible == false`. In that branch superHit is already false, because the first branch caught the true case, so the check always passes and the card gets Sprite_DiagonalsNoSuper. With isDiagonals false nothing happens, whatever superHit is. Sprite_SuperNoDiagonals is declared as a serialized field but nothing in the class ever assigns it.

Take a card set up with isCardActive true, isDiagonals false and isSuperActive true. superHit becomes true, and the card keeps the sprite it had from preview, which is probably Sprite_Active from SetCardActivatedPreview. With isDiagonals true and isSuperActive true, the card correctly becomes sprite_Full. So only the super-without-diagonals combination is missing.

The preview side has the same gap. SetCardDiagonalsActivatedPreivew always sets Sprite_DiagonalsNoSuper, and no preview call represents the super line at all. Before a game starts, a player can therefore never see the super or full artwork, even though game setup produces the full one.

Rather than add a third branch to the block in SetupCardForGame and copy similar logic into two preview methods, I want one private method that maps the diagonals state plus the current superHit flag to a sprite. Diagonals with super gives sprite_Full. Diagonals alone gives Sprite_DiagonalsNoSuper. Super alone gives Sprite_SuperNoDiagonals. Neither leaves the sprite as it is. That last rule keeps the current behaviour where a plain active card keeps its preview artwork. Dropping the dead superPossible check loses nothing, because it could never be false in the branch where it stood. SetupCardForGame then calls this helper with isDiagonals in place of the old if/else block. Its comment needs updating to mention the super-only case. The new call sits at the same point as before: after InstantiateVals and after the mode and amIActive returns.

For preview, I'm adding one public call that marks the super line as hit and picks the sprite from DiagonalFeature.Activated. That is the same property DetermineFinalCardScore already reads. The call gives Sprite_SuperNoDiagonals on its own, or sprite_Full if diagonals were activated first. SetCardDiagonalsActivatedPreivew also goes through the helper, passing true, so the result is the same in either order. Its misspelled name stays, since callers may rely on it. After SetupCardForPreview, superHit is false, so the diagonals preview still shows Sprite_DiagonalsNoSuper exactly as today.

Setting superHit from the preview call does not leak into scoring. SetupCardForGame assigns `superHit = isSuperActive` before its mode and amIActive checks, so a game always starts from the caller's flag. I am not adding a super preview that changes the feature objects. That would be a separate concern from the sprite, and SuperLineFeature.SetActivated in game setup is tied to superPossible, not superHit.

There are some edge cases. A card shown with the diagonals preview without first going through SetupCardForPreview, while superHit is still true from an earlier game, would now show sprite_Full instead of Sprite_DiagonalsNoSuper. I consider that the more truthful picture, and the normal flow probably resets through SetupCardForPreview first. The inactive and in-game early returns in SetupCardForGame still skip all sprite changes. cardImage is used directly in preview code as before; Awake or InstantiateVals fills it.

A test should check four setups: no diagonals with super active gives Sprite_SuperNoDiagonals, diagonals with super active gives sprite_Full, diagonals without super gives Sprite_DiagonalsNoSuper, and neither keeps Sprite_Active. For preview, it should check that the super preview followed by the diagonals preview gives sprite_Full in both orders, and that the diagonals preview alone after SetupCardForPreview still gives Sprite_DiagonalsNoSuper.

@@ -312,8 +312,17 @@
     }
     public void SetCardDiagonalsActivatedPreivew()
     {
-        cardImage.sprite = Sprite_DiagonalsNoSuper;
         DiagonalFeature.SetActivated(true);
+        ApplyFeatureSprite(true);
+    }
+    /// <summary>
+    /// Use to show that a selected card has its super line lit.  Shows the full sprite when
+    /// diagonals are already activated, and the super line sprite otherwise.
+    /// </summary>
+    public void SetCardSuperLineActivatedPreview()
+    {
+        superHit = true;
+        ApplyFeatureSprite(DiagonalFeature.Activated);
     }
     public bool SetCardMagicPossiblePreview()
     {
@@ -348,18 +357,8 @@
         InstantiateVals();
 
         // Diagonals together with a hit super line show the full sprite; diagonals alone show the
-        // diagonals sprite.
-        if (isDiagonals && superHit)
-        {
-            cardImage.sprite = sprite_Full;
-        }
-        else if (isDiagonals)
-        {
-            if (superHit == false || superPossible == false)
-            {
-                cardImage.sprite = Sprite_DiagonalsNoSuper;
-            }
-        }
+        // diagonals sprite, and a hit super line alone shows the super line sprite.
+        ApplyFeatureSprite(isDiagonals);
 
         if (cornersPossible)
         {
@@ -379,6 +378,25 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Picks the card sprite from the diagonals state and the current superHit flag. With
+    /// neither, the sprite is left as it is.
+    /// </summary>
+    void ApplyFeatureSprite(bool isDiagonals)
+    {
+        if (isDiagonals && superHit)
+        {
+            cardImage.sprite = sprite_Full;
+        }
+        else if (isDiagonals)
+        {
+            cardImage.sprite = Sprite_DiagonalsNoSuper;
+        }
+        else if (superHit)
+        {
+            cardImage.sprite = Sprite_SuperNoDiagonals;
+        }
+    }
     void SetupLayout()
     {
         Rows = new CardRow[5];
